The manual correction of a 53DC can only write its result. Once the blocks are measured, the X, Y and Z length and origin corrections are worked out and set on the machine in one go, and neither the values kept beforehand nor the new ones can be read from the model. An operator who mistyped a size finds out only after the machine has changed. Let a caller read both the kept corrections and the ones that would be set for the present block sizes, without touching the machine. Backing up, applying and restoring must behave as they do today.

ApplyXYZAxisCorrection does two jobs in a single expression. It gathers the four block dimensions, works out the new corrections as the arguments of SetXYZAxisCorrection, and that private method writes them. The computed numbers never have a name or a holder of their own, so the caller learns only a bool. The starting values are just as closed off: they sit in fields such as _lengthX and _originX, filled by the backup and used again by the restore.

That matters because the sizes come from measuring views, so a person enters them. The restore can undo a bad correction, but only after it has been written. A look at the kept and the coming values side by side is a cheap check to have before that, and all the arithmetic for it is already here. What is missing is a way to get at the result without the write.

So I separate the calculation from the setting. CalculateXYZAxisCorrection takes over the existing body of the apply and returns the six numbers, while ApplyXYZAxisCorrection passes that result straight to SetXYZAxisCorrection. The alternative would be a second copy of the formulas for display. I reject that, because the signs are easy to get wrong: the length scaling is added for X and Y but subtracted for Z. With a single calculation, the previewed numbers and the written ones cannot drift apart as long as the sizes stay the same in between.

For the result I want one small value rather than six out parameters. The machine's own methods use out parameters, but a window that shows old against new would then juggle twelve loose ints, all of the same type. A nested struct, XYZCorrection, with get-only properties gives each number a name. It also suits SetXYZAxisCorrection, whose six int parameters could be swapped without the compiler noticing. Nesting it keeps the name out of the namespace, where other models probably have correction types of their own.

The kept values become readable through KeptCorrection, which builds an XYZCorrection from the existing fields each time it is read. I leave the fields alone on purpose. The backup hands them directly to the machine as out arguments, and if I replaced them with a stored struct I would have to decide what a half-failed read leaves behind. That is a different question, and the present behaviour stays. Before any backup the fields are zero, so KeptCorrection reads as all zeros, and the comment on it says so.

Take a kept X length correction of 10 and measured sizes for which Scaling gives 4. Today the apply computes 14 and passes it on at once, and nobody but the machine sees it. With the change, CalculateXYZAxisCorrection returns a LengthX of 14 while KeptCorrection.LengthX is still 10, and nothing has been set; a following apply sets 14. For Z, a kept length correction of -5 and a scaling of 3 give -8 both today and afterwards, because the subtraction moves along with the rest of the expression.

The preview judges the sizes no more than the apply does. The dimensions start out as new ManualCorrectionBlockDimension(0), so a preview asked for before all four blocks are measured is computed from whatever they hold and probably looks absurd. The window already checks IsValidAll on block dimensions, and it should do so before showing a preview as well. Calculating also never moves the kept values, so asking repeatedly while sizes are corrected always starts from the same base and does not accumulate.

Existing callers are unaffected. The window view model and the tests call BackupManualCorrectionValues, ApplyXYZAxisCorrection and RestoreManualCorrectionValues without arguments and use the bool, and those signatures stay. SetXYZAxisCorrection is private, so its parameter can change freely. It still sets the lengths first, then reads the current A and B corrections and writes them back with the new origins, stopping at the first call that fails. The restore simply hands it KeptCorrection, which carries the same six fields in the same order.

A test should back up, fill in the four blocks, read the calculated corrections and assert that the machine still reports its old values. Then it should apply and assert that the machine holds exactly what was calculated, with distinct numbers on every axis so that a swapped property would show. It should also check that KeptCorrection is unchanged after the apply and that a restore brings the machine back to it. Showing the values in the window is a separate step that can build on this.

@@ -13,6 +13,8 @@
     /// deviation of its step, both from the values the blocks were milled with, kept by
     /// <see cref="BackupManualCorrectionValues"/>; the A and B corrections stay as they are. A
     /// positive X or Y correction makes the dimension smaller, a positive Z correction larger.
+    /// <see cref="KeptCorrection"/> and <see cref="CalculateXYZAxisCorrection"/> give the values
+    /// before and after the correction, so that they can be looked at before any are set.
     /// </summary>
     public sealed class ManualCorrectionBlock_53DC
     {
@@ -41,6 +43,11 @@
         public ManualCorrectionBlockDimension LeftBlockDimension { get; } = new ManualCorrectionBlockDimension(0);
 
         /// <summary>
+        /// The corrections kept by <see cref="BackupManualCorrectionValues"/>; all zero before it.
+        /// </summary>
+        public XYZCorrection KeptCorrection => new XYZCorrection(_lengthX, _lengthY, _lengthZ, _originX, _originY, _originZ);
+
+        /// <summary>
         /// Keeps the machine's X, Y and Z length and origin corrections; false when they cannot
         /// be read.
         /// </summary>
@@ -52,8 +59,17 @@
 
         public bool ApplyXYZAxisCorrection()
         {
+            return SetXYZAxisCorrection(CalculateXYZAxisCorrection());
+        }
+
+        /// <summary>
+        /// The corrections <see cref="ApplyXYZAxisCorrection"/> sets for the present sizes of the
+        /// four blocks, worked out from <see cref="KeptCorrection"/>; the machine is not touched.
+        /// </summary>
+        public XYZCorrection CalculateXYZAxisCorrection()
+        {
             var blocks = new[] { TopBlockDimension, RightBlockDimension, BottomBlockDimension, LeftBlockDimension };
-            return SetXYZAxisCorrection(
+            return new XYZCorrection(
                 _lengthX + ManualCorrectionMeasurement.Scaling(blocks.Select(block => (Spec.X2, block.X2)).ToArray()),
                 _lengthY + ManualCorrectionMeasurement.Scaling(blocks.SelectMany(block => new[] { (Spec.Y2, block.Y2), (Spec.Y3, block.Y3) }).ToArray()),
                 _lengthZ - ManualCorrectionMeasurement.Scaling(blocks.Select(block => (Spec.Z2, block.Z2)).ToArray()),
@@ -67,14 +83,37 @@
         /// </summary>
         public bool RestoreManualCorrectionValues()
         {
-            return SetXYZAxisCorrection(_lengthX, _lengthY, _lengthZ, _originX, _originY, _originZ);
+            return SetXYZAxisCorrection(KeptCorrection);
         }
 
-        private bool SetXYZAxisCorrection(int lengthX, int lengthY, int lengthZ, int originX, int originY, int originZ)
+        private bool SetXYZAxisCorrection(XYZCorrection correction)
         {
-            return _machine.SetUserLengthCorrection(lengthX, lengthY, lengthZ)
+            return _machine.SetUserLengthCorrection(correction.LengthX, correction.LengthY, correction.LengthZ)
                 && _machine.GetUserOriginCorrection(out _, out _, out _, out int a, out int b)
-                && _machine.SetUserOriginCorrection(originX, originY, originZ, a, b);
+                && _machine.SetUserOriginCorrection(correction.OriginX, correction.OriginY, correction.OriginZ, a, b);
+        }
+
+        /// <summary>
+        /// The user length and origin (micrometres) corrections of the X, Y and Z axes.
+        /// </summary>
+        public struct XYZCorrection
+        {
+            public XYZCorrection(int lengthX, int lengthY, int lengthZ, int originX, int originY, int originZ)
+            {
+                LengthX = lengthX;
+                LengthY = lengthY;
+                LengthZ = lengthZ;
+                OriginX = originX;
+                OriginY = originY;
+                OriginZ = originZ;
+            }
+
+            public int LengthX { get; }
+            public int LengthY { get; }
+            public int LengthZ { get; }
+            public int OriginX { get; }
+            public int OriginY { get; }
+            public int OriginZ { get; }
         }
     }
 }
